The energy refill period is fixed at 300 seconds, and that number is written out separately in the field default, the once-a-second tick and the offline catch-up maths. Tuning the pace of Party Mode therefore means editing code and keeping several literals in step. I want the refill period to be set from the inspector, with the same value used by the live countdown and by the offline refill. The "+1 in:" countdown should also show hours once the time left reaches an hour, because today longer periods would lose their hour part.

The manager counts down `t`, the seconds left in the current refill period, and gives `energyIncrement` when `t` reaches zero. The period length is the literal 300 in six places. The doc comment and initial value of `t` use it. `UpdateEnergyManager` uses it to reset `t`. `LoadEnergyManager` uses it three times: it divides the offline time by 300 to count whole periods, and it takes the remainder modulo 300 and subtracts it from 300 to find the time left. Nothing ties these together. Changing one and missing another would break the live timer or the offline catch-up without any error.

I'll add a public `refillPeriod` field, defaulting to 300, so designers can set it per scene in the inspector. A private `RefillPeriod` getter returns `Mathf.Max(1f, refillPeriod)`, and every place that needs the period goes through it. A zero or negative value from the inspector would make the division and modulo in `LoadEnergyManager` meaningless. It would also make the reset in `UpdateEnergyManager` fire on every tick. One second is the smallest period the once-a-second `InvokeRepeating` tick can honour anyway. I considered a constant, but the task is about tuning without code changes, so a serialized field fits better and matches how `energySlider` and `energyBarText` are already exposed.

The field initializer `t = 300` has to stay a literal, because C# field initializers cannot read other instance fields. Instead, the first-run branch in `InitializeEnergy` sets `t = RefillPeriod` before `FillEnergy` and the save, so a fresh install starts with a full period of whatever length is configured. On later runs `LoadEnergyManager` overwrites `t`, so the initializer only matters before startup.

Saved data needs some care. "Energy t" was stored under whatever period was active at save time. If a designer shortens the period afterwards, the saved value can be longer than a whole period. I clamp it as it is read: `timePassed = Mathf.Min(saved, RefillPeriod)`. Both branches of the elapsed-time check then work on a value in range. The stored keys and their format do not change. `UpdateEnergyManager` gets the same kind of guard: if `t` is above the period, for example after the value is lowered in the inspector during play, it is pulled down to the period before the decrement.

A worked case shows the catch-up with the period set to 600, saved `t` = 200 and 1000 seconds offline. The current code divides by 300: (1000 − 200) / 300 = 2 whole periods, so energy rises by 3 and `t` = 300 − (800 % 300) = 100. With the new lines, 800 / 600 = 1, so energy rises by 2 and `t` = 600 − (800 % 600) = 400. With the default of 300 both versions give exactly the same numbers, so existing players see no change.

Longer periods expose a weakness in `ConvertTimeToString`. It computes minutes as `t % 3600 / 60` and never prints the hours. For `t` = 3725 today it gives "02:05", and the hour disappears. I'll compute `hours = FloorToInt(t / 3600)` and put "hh:" in front only when it is above zero. Under an hour the text stays as it is now: `t` = 125 still reads "02:05", while 3725 becomes "01:02:05". The doc comment and the example comment change to match.

Callers elsewhere in the program only fetch the component and list it as a required component, so they are unaffected. No public member is renamed, and `t` stays public with the same meaning. The only public addition is `refillPeriod`.

A test should cover several cases. With the default period, a load with a known saved `t` and elapsed time should give the same energy and `t` as before. With a 600-second period, the 1000-second example above should give +2 energy and `t` = 400. A saved `t` of 300 with the period lowered to 120 should load with `t` ≤ 120. A `refillPeriod` of 0 should act as 1 second. Formatting should give 125 → "02:05" and 3725 → "01:02:05".

@@ -19,11 +19,17 @@
     private int energyLimit = 25;
     private int energyIncrement = 1;
 
+    /// <summary>
+    /// Length of a refill period in seconds. Each completed period gives one unit of energy.
+    /// Can be changed in the inspector; values below one second are treated as one second.
+    /// </summary>
+    public float refillPeriod = 300;
+
     private int totemEnergyUnits;
     private int actualEnergy;
     /// <summary>
-    /// Seconds left in the current refill period. Each period is 300 seconds and gives one unit of
-    /// energy.
+    /// Seconds left in the current refill period. Each period lasts refillPeriod seconds and
+    /// gives one unit of energy.
     /// </summary>
     public float t = 300;
     private bool showingRefillTime = false;
@@ -54,6 +60,7 @@
         }
         else
         {
+            t = RefillPeriod;
             FillEnergy();
             SaveEnergyManager();
         }
@@ -68,15 +75,29 @@
     }
 
     /// <summary>
-    /// Convert in mm:ss format.
+    /// Refill period in seconds, never shorter than one second.
+    /// </summary>
+    private float RefillPeriod
+    {
+        get { return Mathf.Max(1f, refillPeriod); }
+    }
+
+    /// <summary>
+    /// Convert in mm:ss format, or hh:mm:ss when an hour or more is left.
     /// </summary>
     /// <returns>The time to string.</returns>
     private string ConvertTimeToString()
     {
-        // For example, t = 125 gives "02:05".
+        // For example, t = 125 gives "02:05" and t = 3725 gives "01:02:05".
+        int hours = Mathf.FloorToInt(t / 3600);
         int minutes = Mathf.FloorToInt(t % 3600 / 60);
         int seconds = Mathf.FloorToInt(t) % 60;
-        return minutes.ToString("00") + ":" + seconds.ToString("00");
+        string minutesAndSeconds = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0)
+        {
+            return hours.ToString("00") + ":" + minutesAndSeconds;
+        }
+        return minutesAndSeconds;
     }
 
     /// <summary>
@@ -121,6 +142,11 @@
     public void UpdateEnergyManager()
     {
         // t keeps counting even at full energy. The gain is clamped to the limit.
+        // A period shortened at runtime pulls t down to the new length.
+        if (t > RefillPeriod)
+        {
+            t = RefillPeriod;
+        }
         t--;
 
         if (t <= 0)
@@ -133,8 +159,8 @@
             }
 
             RefreshUI();
-            //When t reach 0 restarts t to 300 seconds
-            t = 300;
+            //When t reach 0 restarts t to a full refill period
+            t = RefillPeriod;
             Messenger.Broadcast("ENERGY_CHANGED");
 
             SaveEnergyManager();
@@ -226,7 +252,8 @@
     {
         energyLimit = PlayerPrefs.GetInt("EnergyLimit");
         actualEnergy = PlayerPrefs.GetInt("ActualEnergy");
-        float timePassed = PlayerPrefs.GetFloat("Energy t");
+        // Clamped in case the refill period was shortened since the last save.
+        float timePassed = Mathf.Min(PlayerPrefs.GetFloat("Energy t"), RefillPeriod);
         string lastPlayDate = PlayerPrefs.GetString("Time last game");
 
 
@@ -242,8 +269,8 @@
         }
         else  //Energy refill periods passed and gets set new time and actual energy
         {
-            //Casts the elapsed total seconds - passed time divided by 300(the refill time), number of refill periods
-            int elapsedEnergyPeriods = (int)((elapsedTotalSeconds - timePassed) / 300);
+            //Casts the elapsed total seconds - passed time divided by the refill period, number of refill periods
+            int elapsedEnergyPeriods = (int)((elapsedTotalSeconds - timePassed) / RefillPeriod);
 
             //Adds points an if cannot order it
             if (actualEnergy < energyLimit)
@@ -256,7 +283,7 @@
                 }
             }
 
-            t = 300 - ((elapsedTotalSeconds - timePassed) % 300); //time left in the current refill period
+            t = RefillPeriod - ((elapsedTotalSeconds - timePassed) % RefillPeriod); //time left in the current refill period
         }
     }
 
